Effects created from a prefab object can't be given an EffectController.EffectType when they are created. The name-based Create calls take a type, but with the prefab path the caller has to set the type afterwards, after checking for null. Callers that already hold a prefab should be able to pass the type directly. The existing prefab calls must keep their current behaviour.

There are two families of Create. The name-based overloads all lead to the version that takes name, pos, rot and _type. It loads the prefab, instantiates it under myTransform and sets `ec.type = _type`. The prefab-based pair works differently. `Create(Object prefab, Transform parent)` forwards with a zero offset. `Create(Object prefab, Transform parent, Vector3 offset)` instantiates, parents under `parent`, sets the local position to the offset and the local rotation to identity, and returns `Add(go)`. It never touches the type, and its summary says so. A caller that wants a non-default type on a prefab-spawned effect has to take the result, check it for null (it is null when prefab is null) and assign the type by hand. The name path does that work inside the manager.

The obvious fix would be to add a type parameter to the three-argument prefab method and set it there, defaulting to `EffectController.EffectType.Default`. I don't want that. `Add` reuses an EffectController that already exists on the instantiated object and keeps its field values. So today an effect whose prefab carries a configured type keeps that type. Writing Default into it would silently change every existing prefab-based call. Instead I keep both current prefab overloads exactly as they are and add two new ones. The first takes prefab, parent, offset and _type. It calls the three-argument version, returns null if that returned null, and otherwise sets `ec.type = _type`. The second takes prefab, parent and _type and forwards with `Vector3.zero`, mirroring how `Create(name, parent, _type)` sits beside `Create(name, parent)`. The new overload gets its own summary saying that it overrides any type stored on the prefab's controller. The existing summary that says the type is not set stays true for the method it describes.

Here is an example. Take a prefab whose EffectController already holds some type, passed with a parent and offset (0, 1, 0). The present three-argument call yields an instance at local (0, 1, 0) under the parent, still holding the prefab's type. That result is unchanged. The new four-argument call with `EffectController.EffectType.Default` gives the same placement, with the type now Default. For a null prefab, both return null after the existing warning, and the new overload never dereferences the result.

Overload resolution needs a check. `Create(string, Transform, EffectType)` and the new `Create(Object, Transform, EffectType)` differ only in the first parameter. A string argument converts only to the string overload, since `Object` here is UnityEngine.Object and string does not convert to it, and a null literal is ambiguous because neither parameter type converts to the other. So existing name-based calls like the one that fetches a background frame effect by name still bind to the same method. Calls passing a prefab `Object` pick the new overload only when a type is supplied. Nothing else in the file changes, and `myTransform` and `SetParent` are not involved on this path.

A test should check three things. The three-argument prefab call keeps a pre-set type on the prefab's controller. The four-argument call overwrites it with the given type while leaving local position at the offset and local rotation at identity. A null prefab still returns null through the new overload.

@@ -120,6 +120,11 @@
         return Create(prefab, parent, Vector3.zero);
     }
 
+    public EffectController Create(Object prefab, Transform parent, EffectController.EffectType _type)
+    {
+        return Create(prefab, parent, Vector3.zero, _type);
+    }
+
     /// <summary>
     /// Unlike the name-based path, the instance goes straight under parent, sits at offset in the
     /// parent's local space with no local rotation, and its type is not set here.
@@ -141,6 +146,22 @@
         return Add(go);
     }
 
+    /// <summary>
+    /// Same placement as the overload above, then sets the controller's type to _type, overriding
+    /// any type already stored on the prefab's own EffectController.
+    /// </summary>
+    public EffectController Create(Object prefab, Transform parent, Vector3 offset, EffectController.EffectType _type)
+    {
+        EffectController ec = Create(prefab, parent, offset);
+        if (ec == null)
+        {
+            return null;
+        }
+        ec.type = _type;
+
+        return ec;
+    }
+
     public void DestroyEffect(EffectController ef)
     {
         // Null input is ignored; otherwise the whole GameObject is destroyed, not only the
